The screen reading says which tree items and list items the user has selected, but it says nothing about a selected row in a data table. The table's contents are read in full, yet nobody can tell which row the user is on, and in parameter or alarm tables that is usually what a question is about. Selected table rows should appear in the reported selection too, recognisable by table and row, including when the program selects single cells instead of whole rows. Tree and list selections, and the tables themselves, should be reported as before.

The selection list is built from two sources only: selected nodes of type TreeItem, turned into text by TreePath, and selected ListItem nodes whose parent is a List, reported by name. A row in a data grid is a DataItem, or a Custom or untyped child, so it matches neither filter. The table pass does visit those rows, but it projects each one straight into a list of cell texts. By the time gridRows exists, the nodes and their Selected flags are gone, so the information is read and then dropped.

The smallest honest fix is to keep the row node and its cell nodes a little longer. I split the projection in two: rowNodes holds each row with its non-header cells, and gridRows is derived from it with the same CellText call. The row filter, the header filter and the removal of rows without cells stay as they are, so gridRows has the same contents in the same order, and index i means the same row in both lists.

The more obvious route is a second Concat on the selection query that takes selected DataItem nodes by name. I decide against it for two reasons. The name of a grid row is often no use to a reader; depending on the UI framework it is probably a type name or a bare row number. That query also has no access to the caption or the name column, while the table pass has both at hand. Since selection is already a List<string>, the table pass can append to it, and the tree and list entries keep their place at the front.

What counts as selected needs some care. Some grids mark the row and others mark only cells, so I treat a row as selected when its own flag is set or when any of its direct cells has the flag. I look only at the direct cells that survive the header filter. A selected entry deep inside a drop-down cell therefore does not make the row look selected, and neither does a selected header cell.

For the text I prefer the cell in the name column, because nameIx is already what the value pass uses for a row's name. If the table has no such column, or that cell is blank or missing, the first non-blank cell stands in. The caption goes in front, since two tables can easily hold a row with the same label. A caption may come from a neighbouring label that ends in a colon, so I trim that colon to avoid doubling it. Without a caption the label stands alone, and a row whose cells are all blank yields nothing.

Take a table captioned "Drive:" with a selected row of cells "P12", "Ramp time" and "5 s". Today that row contributes nothing to selection, so with no tree or list item selected the list is empty. With the new lines and nameIx at 1, the list holds "Drive: Ramp time". With nameIx at -1 it holds "Drive: P12", which is still enough to find the row in the table.

Duplicates follow the rule the list already has: the existing query ends in Distinct, so I check Contains before adding. Two selected rows with the same caption and label therefore collapse into one entry. I set no limit on the number of rows; selecting everything in a large table gives a long list, and I accept that over silently hiding part of a selection. The main window passes the finished screen to ProgramScreenReader.Context, and that text probably prints the selection as plain strings, so the new entries should need no work there, though this is worth checking.

A test should pin down a row selected through its own flag, a row selected only through a cell, and a table with nothing selected, which must leave the selection untouched. It should also cover the fallback to the first non-blank cell, the colon on the caption, and a tree item selected together with a table row, where the tree path comes first. Finally, the table rows should be compared with and without a selection, to confirm that splitting the projection leaves them unchanged.

@@ -139,8 +139,9 @@
             .Concat(flat.Where(n => n.Selected && n.Type == ControlType.ListItem && n.Parent?.Type == ControlType.List).Select(n => n.Name))
             .Where(x => x.Length > 0).Distinct().ToList();
         // Selected tree items are reported as full paths and selected list items by name, with
-        // duplicates removed. Tabs come from all windows, and the selected tab is the first
-        // selected visible TabItem, or null.
+        // duplicates removed. Selected table rows are appended to this list by the table pass
+        // below. Tabs come from all windows, and the selected tab is the first selected visible
+        // TabItem, or null.
         var tabItems = flat.Where(t => t.Type == ControlType.TabItem && !t.Offscreen).ToList();
         var selectedTab = tabItems.FirstOrDefault(t => t.Selected)?.Name;
         var tabs = tabItems.Select(t => t.Name).Where(x => x.Length > 0).ToList();
@@ -162,10 +163,12 @@
             }
             // Rows are DataItem children, or Custom or untyped children that have children. Header
             // cells are dropped so that cell i matches header i, and rows with no cells are
-            // discarded.
-            var gridRows = grid.Children.Where(c => c.Type == ControlType.DataItem || ((c.Type == ControlType.Custom || c.Type == null) && c.Children.Count > 0))
-                .Select(r => r.Children.Where(c => c.Type != ControlType.HeaderItem && c.Type != ControlType.Header).Select(CellText).ToList())
-                .Where(r => r.Count > 0).ToList<IReadOnlyList<string>>();
+            // discarded. rowNodes keeps the nodes for the selection check, and gridRows holds
+            // their texts under the same indexes.
+            var rowNodes = grid.Children.Where(c => c.Type == ControlType.DataItem || ((c.Type == ControlType.Custom || c.Type == null) && c.Children.Count > 0))
+                .Select(r => (Row: r, Cells: r.Children.Where(c => c.Type != ControlType.HeaderItem && c.Type != ControlType.Header).ToList()))
+                .Where(r => r.Cells.Count > 0).ToList();
+            var gridRows = rowNodes.Select(r => r.Cells.Select(CellText).ToList()).ToList<IReadOnlyList<string>>();
             // A grid without a name of its own takes the nearest preceding text label among its
             // siblings.
             var caption = grid.Name.Length > 0 ? grid.Name : NearestLabel(grid);
@@ -202,6 +205,21 @@
                     controls.Add(new ScreenField(row[nameIx].Trim(), val, unit, $"table:{(caption.Length > 0 ? caption : "table")}"));
                 }
             }
+            //############### Selected rows ###############
+            for (var i = 0; i < rowNodes.Count; i++)
+            {
+                // Some grids select whole rows and others only single cells, so a row also counts
+                // as selected when one of its cells is.
+                if (!rowNodes[i].Row.Selected && !rowNodes[i].Cells.Any(c => c.Selected))
+                {
+                    continue;
+                }
+                var entry = DescribeSelectedRow(caption, gridRows[i], nameIx);
+                if (entry.Length > 0 && !selection.Contains(entry))
+                {
+                    selection.Add(entry);
+                }
+            }
         }
         //############### Labelled edit controls ###############
         foreach (var holder in flat)
@@ -325,4 +343,18 @@
             status,
             menuChain.Where(n => !n.Enabled && n.Name.Length > 0).Select(n => n.Name).Distinct().ToList());
     }
+
+    // Names a selected table row as "caption: label", or by the label alone when the table has no
+    // caption. The label is the cell in the name column, or else the first non-blank cell. A row
+    // with only blank cells gives an empty string.
+    private static string DescribeSelectedRow(string caption, IReadOnlyList<string> cells, int nameIx)
+    {
+        var label = nameIx >= 0 && nameIx < cells.Count ? cells[nameIx].Trim() : "";
+        if (label.Length == 0)
+        {
+            label = cells.Select(c => c.Trim()).FirstOrDefault(c => c.Length > 0) ?? "";
+        }
+        var table = caption.Trim().TrimEnd(':').Trim();
+        return label.Length > 0 && table.Length > 0 ? $"{table}: {label}" : label;
+    }
 }
